Pressing an inventory slot shows its description immediately, so it flashes up on every click, even both halves of a double click. Letting go after reading also counts as a click, so one quick tap straight afterwards uses the item the player was only looking at.

We want an optional setting per slot that makes the description appear only once the slot has been held for a chosen time. A press held that long must not count towards a double click. It has to work while the game is paused, and slots without the setting must behave exactly as they do today.

A slot gives two meanings to the same gesture today. OnPointerDown calls show_descript as soon as the slot is pressed, and OnPointerUp calls hide_descript on release. OnPointerClick then treats that same release as a click, whatever the length of the press. Nothing records how long the pointer was down, so reading a description and clicking an item look identical to this class.

Take a player who presses a medkit at 10.0, reads, and lets go at 12.0. The release is a click, so lastClick becomes 12.0. If the player taps again and releases at 12.3, lastClick + interval is 12.4, which is above 12.3, and the slot is used. The player meant to read and then perhaps touch the slot once, but the item is gone. The opposite case is milder: a quick double click with releases at 20.0 and 20.2 shows and hides the description twice on its way to Use, which is only flicker.

The cure is to separate the gestures by duration. I add a public HoldDelay in seconds. When it is above zero, a press only notes pressTime and sets waitHold, and the description opens once the press has lasted long enough. The press is then marked with wasHold, and the click that follows it is discarded. With HoldDelay at 0.3, the medkit description opens on the first frame at or after 10.3. The release at 12.0 sets lastClick to -0.4, and the tap at 12.3 compares 0 with 12.3, so it merely starts a new window. The double click at 20.0 and 20.2, made of short presses, still runs Use and never shows the description.

HoldDelay defaults to zero, and zero has to mean today's behaviour. In that case OnPointerDown goes straight to show_descript, waitHold and wasHold stay false, OnPointerUp hides as before, and OnPointerClick reaches the same comparison as before. A negative value typed by mistake also falls into that branch, because the test is HoldDelay > 0. Slots already placed in scenes or prefabs should pick up the default, since the field is new to them.

I could shorten interval instead, but that would make genuine double clicks harder and would still let a long read count as the first click. I could also discard long presses in OnPointerClick while keeping the immediate description, but the flicker would stay and the player would have no cue for when a press stops being a click. Tying both to one threshold gives a simple rule: if the press opened the description, it was a read; otherwise it was a click.

For the wait itself, Invoke is tempting but runs on scaled time, so it would never fire with the time scale at zero. The click handling deliberately uses Time.unscaledTime for that very reason, and the hold must match it. A coroutine with a realtime wait would do, but it needs a handle to stop on release. A small Update that returns at once unless waitHold is set keeps all the state in plain fields. Its cost is one bool check per slot per frame, which I accept for an inventory-sized number of slots.

A press released around the threshold needs one consistent answer. If the release is handled before Update has seen the delay pass, waitHold is still true, so OnPointerUp treats the press as short and the click counts. If Update ran first, the description opened and the click is dropped. Either way the press has exactly one effect. OnPointerUp also skips hide_descript for a short press, because that press never opened anything and I would rather not ask the panel to hide a description that some other slot might be showing.

A discarded click should also close a window left open by an earlier tap. Suppose HoldDelay is 0.1, a tap ends at 10.0, a hold runs from 10.05 to 10.2, and another tap ends at 10.3. If lastClick stayed at 10.0, that last tap would trigger Use with a read in between. Setting lastClick to -interval makes the sum zero, which is never above the unscaled time, so the next tap always starts afresh.

The press state must not outlive the press. A release away from the slot probably brings OnPointerUp without a click, which would leave wasHold set, so OnPointerDown clears both flags before it even looks at block. A slot deactivated in mid-press gets no useful release, and on coming back its Update would open a description with nobody touching it; OnDisable clears waitHold for that reason. If block is set during the wait, Update drops the wait instead of showing anything.

Blocked slots need that guarantee because arena_secret_getpanel_scripts sets block on slots it fills, and those should stay as silent as they are now. The panel builds the description text from the slot's Id and TagItem when asked, so a delayed show describes whatever the slot holds at that moment, which is the right item even if the slot was refilled during the hold.

Several comments need to follow. The header says that pressing shows the description, which is now true at once only without a delay, and it should say that a held press is no click. The summary of lastClick has to admit the value that closes the window, and the one on block should mention a pending hold.

Tests should pin the default first: with HoldDelay at zero, a press shows the description in the same call, and two releases 0.3 seconds apart run Use. With 0.3 they should check that a short press calls neither show_descript nor hide_descript, that a long one calls each once, that a read followed by a tap does not run Use, and that two short taps still do. The hold should also be tried with the time scale at zero, and with the slot disabled or blocked halfway through the wait.

@@ -1,6 +1,8 @@
 /*
  * Handles one inventory slot's pointer input. Pressing and releasing show and hide its description
- * through the main panel, and two clicks within 0.4 unscaled seconds call Use. Use acts on
+ * through the main panel. With HoldDelay above zero the description waits until the slot has been
+ * held that long, and a press that opened it this way is not a click. Two clicks within 0.4
+ * unscaled seconds call Use. Use acts on
  * TagItem: weapons and armour go to the panel, a detector starts artifact finding, and a medkit
  * creates a heal. Delete takes one unit from the actor's inventory entry at NumInInvent. use_arena
  * moves one unit from the open trader's stock to the actor.
@@ -18,31 +20,67 @@
 	public string NameItem, TagItem;
 	/// <summary>
 	/// lastClick is the unscaled time of the last click that started a double-click window;
-	/// interval is that window in seconds.
+	/// interval is that window in seconds. After a press that was held to read the description,
+	/// lastClick is -interval, so that no window is open.
 	/// </summary>
 	float lastClick, interval =0.4f;
 	/// <summary>
-	/// When set, all three pointer handlers ignore input.
+	/// When set, all three pointer handlers ignore input, and a hold still waiting is dropped.
 	/// </summary>
 	public bool block;
+	/// <summary>
+	/// Unscaled seconds the slot has to be held before its description shows. At zero the
+	/// description shows at once and every press counts as a click.
+	/// </summary>
+	public float HoldDelay = 0f;
+	/// <summary>
+	/// pressTime is the unscaled time at which the current hold began.
+	/// </summary>
+	float pressTime;
+	/// <summary>
+	/// waitHold is set while a press waits for HoldDelay to pass; wasHold is set once that press
+	/// has opened the description.
+	/// </summary>
+	bool waitHold, wasHold;
 	
 
 
 		public  void OnPointerDown(PointerEventData eventData)
 		{
-			if(!block)
+			// The last press may have ended without a click, so its state is cleared here.
+			waitHold = false;
+			wasHold = false;
+			if(block)
+				return;
+			if(HoldDelay > 0)
+			{
+				pressTime = Time.unscaledTime;
+				waitHold = true;
+			}
+			else
 				MainPanel.GetComponent<arena_inventory_scripts>().show_descript(gameObject);
 		}
 
 		public  void OnPointerUp(PointerEventData eventData)
 		{
-			if(!block)
+			// A press released before HoldDelay has opened nothing, so there is nothing to hide.
+			bool early = waitHold;
+			waitHold = false;
+			if(!block && !early)
 				MainPanel.GetComponent<arena_inventory_scripts>().hide_descript();
 		}
 
 	public  void OnPointerClick(PointerEventData eventData)
 	{
 		if (!block) {
+			// A press held until the description opened was made to read it. It is no click, and it
+			// also closes a window left open by an earlier one: lastClick + interval becomes zero,
+			// which is never above the unscaled time.
+			if (wasHold) {
+				wasHold = false;
+				lastClick = -interval;
+				return;
+			}
 			// With a first click at 10.0, a second at 10.3 runs Use, while one at 10.5 only
 			// restarts the window. Unscaled time keeps this working while the time scale is zero.
 			if (lastClick + interval  > Time.unscaledTime)
@@ -50,6 +88,29 @@
 			else
 				lastClick = Time.unscaledTime;	
 		}
+	}
+
+	void Update()
+	{
+		if (!waitHold)
+			return;
+		// A slot blocked in mid-press must not open its description any more.
+		if (block) {
+			waitHold = false;
+			return;
+		}
+		// Unscaled time lets the hold run out while the time scale is zero.
+		if (Time.unscaledTime - pressTime >= HoldDelay) {
+			waitHold = false;
+			wasHold = true;
+			MainPanel.GetComponent<arena_inventory_scripts>().show_descript(gameObject);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Otherwise a slot hidden in mid-press would open its description when it comes back.
+		waitHold = false;
 	}
 
 	public void use_arena()
